The shortcut validator works, but its validation method is hard to follow. It threads a result flag through nested if/else blocks. Each failure sets that flag and the error text in two separate statements. The duplicate check is one long line that repeats the same case-insensitive comparison for the system shortcuts and the custom shortcuts, lowering the candidate again for every entry. Please restructure the validation so each rule reads on its own and the comparison is written only once. Results, error messages and the order of the checks must stay exactly as they are.

Validate starts by setting toReturn to true, clearing _validationError and copying valueToValidate into correctValue. After that it nests three checks. An empty or null value fails with "Shortcut can't be an empty string". Otherwise the value is trimmed, and if the trimmed length differs from the original, it fails with the prefix/suffix message. Otherwise, when checkForDuplicates is set, one long condition calls Any over _systemShortcuts and Any over _customTypeShortcuts. Each lambda compares tsc.Shortcut.ToLowerInvariant() with trimmedValue.ToLowerInvariant(). At the end the method returns toReturn.

None of this is wrong, but the shape makes it harder to read than it should be. Every failure branch repeats the same two statements: set toReturn to false, then assign the message. The checks nest one level deeper each time, so the duplicate test sits five indents in, inside an else-if. Both halves of the duplicate condition are identical apart from the collection, and trimmedValue.ToLowerInvariant() is recomputed for every shortcut in both lists. A reader has to match brace levels to confirm that the rules are mutually exclusive and that the last one only runs when the first two pass.

I want the body to read as a flat sequence of guard clauses. Each rule returns as soon as it fails. If nothing fails, the method returns true at the end. Once each failure returns immediately, the toReturn flag serves no purpose. The paired "set flag, set message" becomes one call to a small private ReportError that stores the message in _validationError and returns false, so each failing branch is a single return statement. The duplicate rule becomes one condition, checkForDuplicates && this.IsAlreadySpecified(trimmedValue). The && short-circuit keeps the lists from being scanned when duplicates are not requested, exactly as the old else-if did.

IsAlreadySpecified lowers the candidate once and asks a static ContainsShortcut helper about each collection in turn. It joins the two answers with ||, so the custom list is still only scanned when the system list has no match. ContainsShortcut takes an IEnumerable<TypeShortcut>. _systemShortcuts is a List<TypeShortcut>, which fits directly. TypeShortcutBindingList already supports Any with a lambda reading tsc.Shortcut, so it is probably an enumerable of TypeShortcut and converts to the parameter without a cast. I still want to confirm that when compiling. Inside ContainsShortcut the lambda stays tsc.Shortcut.ToLowerInvariant() == loweredShortcut.

I also considered switching to string.Equals with StringComparison.OrdinalIgnoreCase. That would be shorter, but ordinal case-insensitive matching is not guaranteed to agree with lowering both sides with ToLowerInvariant for every character. This is a pure restructuring, so I keep the existing comparison and only stop repeating it. I also considered collapsing the two lists with Concat before one Any. I rejected that because naming the two collections separately in IsAlreadySpecified keeps the lookup order obvious. A shared helper that takes either list does the same de-duplication without building an intermediate sequence.

The rules and their order stay as they are: empty check first, then trimming, then duplicates. The empty-string branch still runs before Trim is called, so a null value still never reaches Trim. The two explanatory comments about whitespace stay word for word, only moved out one indent level now that there is no else block. They remain true. Whitespace-only input is still not empty for IsNullOrEmpty and still fails on the length comparison. "  int" still trims to length 3 against 5. The short "check if this type shortcut already is present" comment now sits directly above the combined duplicate condition.

Side effects stay identical too. _validationError is cleared at the start and set at most once, by whichever rule fails first. correctValue is still assigned the raw input before any rule runs. The message strings are the same literals and the same string.Format call, which still reports trimmedValue. Because reaching it requires the trimmed and original lengths to match, trimmedValue equals valueToValidate whenever the duplicate check runs at all. If a shortcut in either list has a null Shortcut, ToLowerInvariant still throws in the same place it threw before. I am not changing that.

Two inputs show the behaviour. Take "Int" with checkForDuplicates true and a system shortcut "int". Today both lambdas lower their operands, the first Any finds "int" == "int", toReturn becomes false, and ValidationError reads "The shortcut value 'Int' is already specified.". After the restructuring, IsAlreadySpecified lowers "Int" once to "int". ContainsShortcut over the system list matches, the custom list is never scanned, and ReportError stores the same message and returns false. Now take " int". Today trimming gives length 3 against 4, the prefix/suffix message is set and false comes back. The new guard clause produces the same message and result, and the duplicate scan is never reached in either version.

The rest of the file needs little. The new private helpers go in their own region after the IValidator<string> members, so the public surface, meaning the constructor, ValidationError and Validate, is untouched. No new imports are needed: Any already comes from System.Linq, and IEnumerable<T> from System.Collections.Generic, both already imported. The XML documentation on Validate stays accurate, because it still returns true only when every rule passes.

Tests should pin each path. An empty string and null both give the empty-string message. A value with a leading space, a trailing space, or only whitespace gives the prefix/suffix message. A value that matches a system shortcut in a different case, or a custom shortcut in a different case, gives the duplicate message with the original casing echoed. A duplicate value with checkForDuplicates false is accepted. A valid value leaves ValidationError empty, even after a previous failed call, and correctValue always equals the input.

@@ -62,37 +62,67 @@
 		/// </returns>
 		public bool Validate(string valueToValidate, bool checkForDuplicates, out string correctValue)
 		{
-			bool toReturn = true;
 			this._validationError = string.Empty;
 			correctValue = valueToValidate;
 			// Whitespace-only input is not empty here; it fails the next check instead, because
 			// trimming changes its length.
 			if (string.IsNullOrEmpty(valueToValidate))
 			{
-				toReturn = false;
-				this._validationError = "Shortcut can't be an empty string";
+				return this.ReportError("Shortcut can't be an empty string");
 			}
-			else
+			var trimmedValue = valueToValidate.Trim();
+			// Only the length is compared, so any leading or trailing whitespace fails. For
+			// example "  int" trims to length 3 against 5.
+			if (trimmedValue.Length != valueToValidate.Length)
 			{
-				var trimmedValue = valueToValidate.Trim();
-				// Only the length is compared, so any leading or trailing whitespace fails. For
-				// example "  int" trims to length 3 against 5.
-				if (trimmedValue.Length != valueToValidate.Length)
-				{
-					toReturn = false;
-					this._validationError = "Shortcut can't be prefixed nor suffixed with spaces";
-				}
-				else if (checkForDuplicates)
-				{
-					// check if this type shortcut already is present
-					if (this._systemShortcuts.Any(tsc => tsc.Shortcut.ToLowerInvariant() == trimmedValue.ToLowerInvariant()) || this._customTypeShortcuts.Any(tsc => tsc.Shortcut.ToLowerInvariant() == trimmedValue.ToLowerInvariant()))
-					{
-						toReturn = false;
-						this._validationError = string.Format("The shortcut value '{0}' is already specified.", trimmedValue);
-					}
-				}
+				return this.ReportError("Shortcut can't be prefixed nor suffixed with spaces");
 			}
-			return toReturn;
+			// check if this type shortcut already is present
+			if (checkForDuplicates && this.IsAlreadySpecified(trimmedValue))
+			{
+				return this.ReportError(string.Format("The shortcut value '{0}' is already specified.", trimmedValue));
+			}
+			return true;
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the specified error as the last validation error.
+		/// </summary>
+		/// <param name="error">The error to store.</param>
+		/// <returns>Always false, so callers can return the result as the validation outcome</returns>
+		private bool ReportError(string error)
+		{
+			this._validationError = error;
+			return false;
+		}
+
+
+		/// <summary>
+		/// Determines whether the specified shortcut is already present in the system or custom shortcuts, ignoring casing.
+		/// </summary>
+		/// <param name="shortcut">The shortcut to look for.</param>
+		/// <returns>True if the shortcut is already specified, false otherwise</returns>
+		private bool IsAlreadySpecified(string shortcut)
+		{
+			var loweredShortcut = shortcut.ToLowerInvariant();
+			return ContainsShortcut(this._systemShortcuts, loweredShortcut) || ContainsShortcut(this._customTypeShortcuts, loweredShortcut);
+		}
+
+
+		/// <summary>
+		/// Determines whether the specified shortcuts contain a shortcut which, lowercased, equals the lowered shortcut specified.
+		/// </summary>
+		/// <param name="shortcuts">The shortcuts to search.</param>
+		/// <param name="loweredShortcut">The shortcut to look for, already lowercased.</param>
+		/// <returns>True if a matching shortcut is found, false otherwise</returns>
+		private static bool ContainsShortcut(IEnumerable<TypeShortcut> shortcuts, string loweredShortcut)
+		{
+			return shortcuts.Any(tsc => tsc.Shortcut.ToLowerInvariant() == loweredShortcut);
 		}
 
 		#endregion
